Two places build the same subscription message. SendDataToNamedPipeServer (the pending batch after a calculation) and SendDataToServer (the first topic on a key) each split a symbol^exch key, skip empty parts or an exchange equal to the symbol, and send exch|symbol. The copies can drift apart, so one key could end up subscribed differently depending on the path. Keep a single definition and leave the sent messages unchanged.

Today SendDataToNamedPipeServer loops over mapEvleriaLinkDataTemp and, for each key, splits on COZY_DISPLAY_DELIMETER. It treats parts[0] as the symbol and parts[1] as the exchange. It sends nothing when either part is empty. Otherwise it builds exch + "|" + symbol and sends it through _client when the exchange differs from the symbol and the content is not whitespace. SendDataToServer repeats the same split, checks and send for a single key. The only differences are local naming and the exch and symbol variables that SendDataToNamedPipeServer declares up front and reassigns on every pass. The protocol rule lives in two copies, so a change to one path would silently leave the other behind.

I plan to move the rule into one private static helper that takes a key. SendDataToServer calls it directly, and the batch loop calls it once per key. The helper has to be static because SendDataToNamedPipeServer is static and reaches instance state only through oThis. One alternative is for the batch loop to call oThis.SendDataToServer, but that would make the static calculation path depend on oThis for something that needs no instance state. Another is to have SendDataToServer push its key through the batch method, but that would also restart the timer and clear the pending set, which are side effects the connect path must not gain. SendDataToServer stays public with the same signature and becomes a thin wrapper. The two up-front locals in SendDataToNamedPipeServer are no longer needed.

Behaviour stays the same in every case. For "ABC^NSE" both paths send "NSE|ABC" before and after. "NSE^NSE" sends nothing, because the exchange equals the symbol. "^NSE" sends nothing, because the symbol is empty. A key without '^', such as "ABC", still throws IndexOutOfRangeException at parts[1]. In the batch path that exception still escapes the foreach before mapEvleriaLinkDataTemp.Clear() runs, just as it does now, because the helper does not catch it. Extra segments, as in "A^B^C", still use only the first two parts and send "B|A". The order of sends within the batch follows the dictionary enumeration as before. The timer restart at the top of SendDataToNamedPipeServer stays untouched.

The existing comment on SendDataToServer still holds: it applies the same checks and throws on a key with no delimiter. The new helper gets its own summary that states the skip conditions, so the rule is documented in the place that defines it. Nothing outside this class refers to the helper. App_AfterCalculate still reaches the batch path through SendDataToNamedPipeServer unchanged.

A test should pin the sent messages for both entry points with the same inputs. It should cover a valid key, a key whose exchange equals the symbol, and a key with an empty part, and check that each path produces identical output. It should also check that after App_AfterCalculate the pending set is empty, including when a skipped key was present.

@@ -645,8 +645,6 @@
 		/// </summary>
 		public static void SendDataToNamedPipeServer()
 		{
-			string exch = string.Empty;
-			string symbol = string.Empty;
 			if (!Connect.IsTimerStarted)
 			{
 				Connect.oThis.StartTimer();
@@ -654,17 +652,7 @@
 			}
 			foreach (KeyValuePair<string, int> keyValuePair in Connect.mapEvleriaLinkDataTemp)
 			{
-				string[] parts = keyValuePair.Key.Split(Connect.COZY_DISPLAY_DELIMETER);
-				symbol = parts[0];
-				exch = parts[1];
-				if (!string.IsNullOrEmpty(exch) && !string.IsNullOrEmpty(symbol))
-				{
-					string content = exch + "|" + symbol;
-					if (exch != symbol && !string.IsNullOrWhiteSpace(content))
-					{
-						Connect._client.SendMessage(content);
-					}
-				}
+				Connect.SendSubscription(keyValuePair.Key);
 			}
 			Connect.mapEvleriaLinkDataTemp.Clear();
 		}
@@ -675,6 +663,15 @@
 		/// the split first.
 		/// </summary>
 		public void SendDataToServer(string sKey)
+		{
+			Connect.SendSubscription(sKey);
+		}
+
+		/// <summary>
+		/// Turns a symbol^exch key into an exch|symbol subscription and sends it. Keys with an
+		/// empty part, or whose exchange equals the symbol, send nothing.
+		/// </summary>
+		private static void SendSubscription(string sKey)
 		{
 			string[] parts = sKey.Split(Connect.COZY_DISPLAY_DELIMETER);
 			string symbol = parts[0];
